Printed Eclipse reports carry no page numbers. A full report with both event tables often runs to several sheets, and once the sheets are separated nothing shows their order or whether one is missing. Each printed page should show "Page N of M", centred below the text. The footer appears only on paper; the saved report text stays as it is. For the total to be right, the printer also has to stop producing an empty extra page when the report's last line exactly fills a page, which happens today.

Today `PrintDocument_PrintPage` works out how many lines fit between the top and bottom margins. It reads lines from `streamToPrint` until the page is full or the reader returns null, then sets `HasMorePages` from whether `line` is non-null. Nothing is drawn except the report lines, and nothing records which page is being printed. A multi-page report therefore comes out of the printer as anonymous sheets.

To print "Page N of M" I need two numbers at every `PrintPage` call. The current page number is easy: a field that `Print` resets to zero before calling `printDocument.Print()`, and that the handler increments each time it runs. The total is harder, because it depends on how many lines fit on a page, and that is only known inside the handler once `e.MarginBounds` and the font height are available. So `Print` counts the lines of the report file before opening the reader, using `File.ReadAllLines`. That splits lines the same way `ReadLine` does, so the count matches what the handler will read. The handler then derives the total from that count and its own `linesPerPage`.

The total has to follow the loop exactly. The loop runs while `count < linesPerPage`, and `linesPerPage` is a float. With 52.4, counts 0 through 52 pass, so 53 lines are printed. With exactly 50.0, 50 lines are printed. In both cases the number of lines per sheet is `Math.Ceiling(linesPerPage)`. I clamp it to at least 1 so a degenerate margin setting cannot cause a divide by zero, and I clamp the page total to at least 1 as well. An empty file still prints one sheet: the handler always runs once.

The existing `HasMorePages` check creates a real inconsistency. Suppose a report has 100 lines and 50 fit on a page. On page 2 the loop reads line 100, `count` reaches 50, and the loop exits without calling `ReadLine` again. So `line` holds the last line, it is non-null, and `HasMorePages` becomes true. Page 3 then reads null immediately and prints nothing. A correct line-based total would say 2 pages, so the blank third sheet would be stamped "Page 3 of 2". I could change the total to mimic the blank page, but the blank page is a defect and printing a wrong total to match it is worse. Instead I decide `HasMorePages` by peeking at the reader: `Peek()` returns -1 once nothing is left. The report always ends with a newline from `WriteLine`, and `ReadLine` consumes that newline along with the last line, so after line 100 the peek gives -1 and printing stops after page 2. With 101 lines, the peek after page 2 finds line 101, page 3 prints it, and the footer reads "Page 3 of 3". The `line` variable stays, because the loop condition still uses it.

The footer's position matters because the loop can overrun the margin. With 52.4 lines per page, the 53rd line starts at 52 line heights below the top, while the margin bottom sits at 52.4 line heights, so that line extends about 0.6 of a line height past `MarginBounds.Bottom`. The overrun is always less than one line height. I therefore place the footer one line height below `MarginBounds.Bottom`, which can never overlap text. It is centred across the margin width with a `StringFormat` whose alignment is centre, drawn in `printFont` so it matches the report. With ordinary bottom margins of around an inch, probably the default, a 10-point line fits easily inside the margin.

I put the drawing in a small private helper called from the handler. That keeps `PrintDocument_PrintPage` focused on reading and laying out lines, and it keeps the total-pages arithmetic next to the comment that explains why it uses the ceiling. The helper creates its `StringFormat` in a `using` block. The existing `new StringFormat()` in the loop is left alone because it is unrelated.

I considered counting pages as the handler goes instead of counting lines up front. That gives the current number but not "of M", and the total is what lets someone notice a missing last sheet. I also considered writing page breaks and numbers into the report text while it is built. That would change the contents of the saved file, which a caller reads back as the report. It would also tie the text to one particular paper size, whereas the line count per page is only known once the user has picked a printer in the dialog.

The counting happens after `streamWriter.Close()`, so the file is complete when it is read. It also happens before the dialog is shown, and if the user cancels the count is simply unused. `pageNumber` is reset in `Print`, not only at construction, so the numbering depends on nothing but the current print run.

A test should pin down that the report file's text does not change, since the footer exists only on the printed page. Driving `PrintPage` directly is awkward without a printer. The arithmetic is the part worth checking by hand: 100 lines at 50 per page gives 2 pages and no third, 101 lines gives 3, and 53 lines at 52.4 per page gives 1. The existing check that reads back the report text should pass unchanged.

@@ -50,6 +50,16 @@
         private Font printFont;
 
         /// <summary>
+        /// The number of the page currently being printed
+        /// </summary>
+        private int pageNumber;
+
+        /// <summary>
+        /// The number of lines in the report file, used to compute the total page count
+        /// </summary>
+        private int reportLineCount;
+
+        /// <summary>
         /// The control board user control with the event table
         /// </summary>
         private EventTableControl controlBoardUserControl;
@@ -135,6 +145,10 @@
             // Set up the print options
             this.printFont = new Font(FontFamily.GenericMonospace, 10);
                                     
+            // Count the report lines so each page can show the total page count
+            this.reportLineCount = File.ReadAllLines(this.printReportPathName).Length;
+            this.pageNumber = 0;
+
             // Setup the print document and reader
             this.streamToPrint = new StreamReader(this.printReportPathName);
             // The handler is added on every call, so a second call on the same document would run
@@ -310,6 +324,7 @@
 
             // Calculate the number of lines per page
             linesPerPage = e.MarginBounds.Height / this.printFont.GetHeight(e.Graphics);
+            this.pageNumber++;
 
             // Iterate over the file, printing each line
             while (count < linesPerPage && ((line = this.streamToPrint.ReadLine()) != null))
@@ -321,14 +336,36 @@
                 count++;
             }
 
-            // If there are more lines repeat the cycle
-            if (line != null)
-            {
-                e.HasMorePages = true;
-            }
-            else
-            {
-                e.HasMorePages = false;
+            // Print the page number below the bottom margin
+            this.DrawPageFooter(e, linesPerPage);
+
+            // If there are more lines repeat the cycle; peeking avoids a blank trailing page when
+            // the last line exactly fills a page
+            e.HasMorePages = this.streamToPrint.Peek() != -1;
+        }
+
+        /// <summary>
+        /// Draws the "Page N of M" footer centered below the bottom margin.
+        /// </summary>
+        /// <param name="e">The <see cref="PrintPageEventArgs"/> instance containing the event data.</param>
+        /// <param name="linesPerPage">The number of lines that fit between the margins.</param>
+        private void DrawPageFooter(PrintPageEventArgs e, float linesPerPage)
+        {
+            float lineHeight = this.printFont.GetHeight(e.Graphics);
+
+            // The print loop prints lines while count is below linesPerPage, so a page holds
+            // linesPerPage rounded up
+            int linesPerPrintedPage = Math.Max(1, (int)Math.Ceiling(linesPerPage));
+            int totalPages = Math.Max(1, (this.reportLineCount + linesPerPrintedPage - 1) / linesPerPrintedPage);
+
+            // The last line can reach less than one line height past the bottom margin, so the
+            // footer starts one line height below it
+            RectangleF footerBounds = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Bottom + lineHeight, e.MarginBounds.Width, lineHeight);
+
+            using (StringFormat footerFormat = new StringFormat())
+            {
+                footerFormat.Alignment = StringAlignment.Center;
+                e.Graphics.DrawString(string.Format("Page {0} of {1}", this.pageNumber, totalPages), this.printFont, Brushes.Black, footerBounds, footerFormat);
             }
         }
     }
